A soldier keeps one creature on record for each notice it sends: shooting at, aiming at and targeting. When it turns from one creature to another, the first is dropped from the record without being told, so it can go on believing it is under threat. A late stop for the old target also wipes the record of the current one. Each creature should be told when it is replaced, a stop for a creature other than the recorded one should change nothing, and a soldier made useless or parked before an invasion should leave nobody notified.

The three start methods, Notifica_TeEstoyDisparando, Notifica_TeEstoyApuntando and Notifica_TeTomoDeTarget, share one shape. Each resolves the target through GetBichoAunqueSeaDummy, tells that creature about this soldier, and stores it in the matching field. The three stop methods tell the resolved creature that the threat is over and then set the field to null. The field is the only memory these lines have of who is currently notified.

The weak spot is that neither side looks at the field before writing to it. A start overwrites whatever is there, so if another creature is on record, nothing in the start tells it that the soldier has moved on. A stop clears the field even when the creature being stopped is not the one stored, and the existing comment says as much with "whatever was stored before".

Take creatures A and B and the shooting notice. Under the present lines, a start on A tells A and records A. A start on B then tells B and records B, and A hears nothing. If a stop on B follows, B is told and the field becomes null. A still holds the notice, and the field no longer says that anyone should release it.

The other order is worse in a quieter way. After the starts on A and B, a late stop on A tells A, which is right, but also sets the field to null while B is still being shot at. From then on the record claims that nobody is notified, so any cleanup that trusts it passes B by.

This mix is plausible in this program. Shooting and aiming starts are made with different target members, m_TargetVistoInDIQ and m_TargetVistoDisparadoInDIS, and the message handler issues stops with targets of its own. Strict pairing therefore depends on every caller getting the order right. Since the record lives next to these methods, this is where pairing can be guaranteed.

I make the start do the handover. It resolves the new creature once into a local, compares it with the one on record, and if they differ it releases the old one through a small method for that kind of notice. Then it notifies the new creature and stores it, as now. When nothing is on record the comparison also differs, but the release method checks for null and does nothing, so a first start sends exactly the notice it sends today.

A repeated start on the same creature needs care. It would be tempting to return early when the record already matches, but the present lines send the notice every time, and the receiving creature may rely on that to refresh something. I keep sending it. Only the release is conditional, so a second start on A neither sends A a stop nor loses its start.

For the stop, I act only if the field is null or holds the creature being stopped. If it holds another one, the creature passed in was either released when the other took its place or never recorded, so there is nothing left to undo. Returning early avoids a second stop to a creature that has already had one, which matters if the receiver counts its aggressors; I have not assumed either way how it keeps them.

With a null field I deliberately keep today's behaviour and pass the stop on. Some caller may have cleared or bypassed the record, and swallowing its stop would be a new way to strand a creature. The price is that after starts on A and B and a stop on B, a very late stop on A still reaches A a second time. I accept that, but whether the receiving side tolerates a spare stop still has to be checked.

Running the earlier sequences through the new lines gives the wanted result. Start on A, start on B: A is told to stop, then B is told, and the record is B. A stop on B tells B and leaves null, so nobody is stranded. A late stop on A instead returns at once, and the record stays B, which is the truth.

Handover alone does not cover the soldier leaving play. PonEnModo_Inutil calls AlSalirDelModo and then goes straight on to mark the state, stop drawing the creature and take it out of the world lists. The MINV_INIT case likewise takes the creature out of the lists and leaves it as a ghost awaiting the start. Neither place consults the three records. AlSalirDelModo may release some of them, but a ghost must not depend on that, so both places now release all three before the creature leaves the lists. If the records are already empty, this costs three null checks.

I considered a single generic method taking the field by reference and an enum for the kind of notice. It would still need to branch to three different calls on the creature, one per kind, so the saving is mostly cosmetic and the call sites become harder to read. Three short release methods and one that calls them all match the way the file already spells out each kind. I also considered releasing on every mode change, but a state may still be open at that point and issue its own stop later, so I limit it to the two exits from play.

The three notices stay independent. A soldier can aim at one creature while another is still its target, so a new aim releases only the creature previously aimed at. One case remains imprecise: if a target object resolves to a different creature at stop time than at start time, the stop no longer matches the record. The present lines then tell the wrong creature and forget the right one; the new ones keep the right one on record, and the next start or an exit from play releases it.

A test should pin down the sequences with stand-in creatures that log their notices: start A, start B gives A one stop before B's start; start A twice gives two starts and no stop; start A, start B, stop A leaves B on record with no extra call to A; a stop with an empty record still reaches its target. It should repeat them for all three kinds, then check that entering the useless mode and the MINV_INIT case with all three records filled sends each creature its matching stop and leaves the fields null. The comments on the old clearing rule change with the code.

@@ -6,9 +6,10 @@
  * holds a quiet posture. The non-independent PonEnModo_* methods start with AlSalirDelModo, while
  * most PonEnModo_Independiente overloads call IniciaModoIndependiente and then pass the requested
  * state to one PonEnEstado_In_* entry. The Notifica_* methods tell a target it is being shot at,
- * aimed at or targeted, and record or clear that creature in a matching field. SetNervioso and
- * SetEnCalma keep the nervousness value, the calm countdown, the senses and a creature flag in
- * step, and the tick reads that countdown.
+ * aimed at or targeted, and keep that creature in a matching field, one per kind of notice. A new
+ * target releases the creature held before it, and a soldier taken out of play releases all of
+ * them through SueltaTodosLosNotificados. SetNervioso and SetEnCalma keep the nervousness value,
+ * the calm countdown, the senses and a creature flag in step, and the tick reads that countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -279,45 +280,122 @@
 	/// <summary>
 	/// The target is resolved through GetBichoAunqueSeaDummy, so a dummy target notifies its
 	/// creature. That same creature is stored, so the matching stop call can clear the record.
+	/// If a different creature was on record for the same kind of notice, it is told to stop
+	/// worrying before the new one is notified. Repeating the call for the creature already on
+	/// record just notifies it again.
 	/// </summary>
 	private void Notifica_TeEstoyDisparando(CTargetVisto TargetVisto)
 	{
-		TargetVisto.GetBichoAunqueSeaDummy().Notifica_TeEstoyDisparando(this.m_pBicho);
-		this.m_pBicho_Notificado_TeEstoyDisparando = TargetVisto.GetBichoAunqueSeaDummy();
+		CBicho nuevoNotificado = TargetVisto.GetBichoAunqueSeaDummy();
+		if (this.m_pBicho_Notificado_TeEstoyDisparando != nuevoNotificado)
+		{
+			this.SueltaNotificado_TeEstoyDisparando();
+		}
+		nuevoNotificado.Notifica_TeEstoyDisparando(this.m_pBicho);
+		this.m_pBicho_Notificado_TeEstoyDisparando = nuevoNotificado;
 	}
 
 	private void Notifica_TeEstoyApuntando(CTargetVisto TargetVisto)
 	{
-		TargetVisto.GetBichoAunqueSeaDummy().Notifica_TeEstoyApuntando(this.m_pBicho);
-		this.m_pBicho_Notificado_TeEstoyApuntando = TargetVisto.GetBichoAunqueSeaDummy();
+		CBicho nuevoNotificado = TargetVisto.GetBichoAunqueSeaDummy();
+		if (this.m_pBicho_Notificado_TeEstoyApuntando != nuevoNotificado)
+		{
+			this.SueltaNotificado_TeEstoyApuntando();
+		}
+		nuevoNotificado.Notifica_TeEstoyApuntando(this.m_pBicho);
+		this.m_pBicho_Notificado_TeEstoyApuntando = nuevoNotificado;
 	}
 
 	private void Notifica_TeTomoDeTarget(CTargetVisto TargetVisto)
 	{
-		TargetVisto.GetBichoAunqueSeaDummy().Notifica_TeTomoDeTarget(this.m_pBicho);
-		this.m_pBicho_Notificado_TeTomoDeTarget = TargetVisto.GetBichoAunqueSeaDummy();
-	}
-
-	/// <summary>
-	/// The stop variants notify first and then null the stored creature, whatever was stored
-	/// before.
+		CBicho nuevoNotificado = TargetVisto.GetBichoAunqueSeaDummy();
+		if (this.m_pBicho_Notificado_TeTomoDeTarget != nuevoNotificado)
+		{
+			this.SueltaNotificado_TeTomoDeTarget();
+		}
+		nuevoNotificado.Notifica_TeTomoDeTarget(this.m_pBicho);
+		this.m_pBicho_Notificado_TeTomoDeTarget = nuevoNotificado;
+	}
+
+	/// <summary>
+	/// The stop variants notify first and then null the stored creature. They act when the given
+	/// creature is the one on record, or when nothing is on record. If another creature is on
+	/// record, the given one has no notice left to undo, so neither it nor the record is touched.
 	/// </summary>
 	private void Notifica_TeDejoDeDisparar(CTargetVisto TargetVisto)
 	{
-		TargetVisto.GetBichoAunqueSeaDummy().Notifica_TeDejoDeDisparar(this.m_pBicho);
+		CBicho bichoLiberado = TargetVisto.GetBichoAunqueSeaDummy();
+		if (this.m_pBicho_Notificado_TeEstoyDisparando != null && this.m_pBicho_Notificado_TeEstoyDisparando != bichoLiberado)
+		{
+			return;
+		}
+		bichoLiberado.Notifica_TeDejoDeDisparar(this.m_pBicho);
 		this.m_pBicho_Notificado_TeEstoyDisparando = null;
 	}
 
 	private void Notifica_TeDejoDeApuntar(CTargetVisto TargetVisto)
 	{
-		TargetVisto.GetBichoAunqueSeaDummy().Notifica_TeDejoDeApuntar(this.m_pBicho);
+		CBicho bichoLiberado = TargetVisto.GetBichoAunqueSeaDummy();
+		if (this.m_pBicho_Notificado_TeEstoyApuntando != null && this.m_pBicho_Notificado_TeEstoyApuntando != bichoLiberado)
+		{
+			return;
+		}
+		bichoLiberado.Notifica_TeDejoDeApuntar(this.m_pBicho);
 		this.m_pBicho_Notificado_TeEstoyApuntando = null;
 	}
 
 	private void Notifica_TeDejoDeTarget(CTargetVisto TargetVisto)
 	{
-		TargetVisto.GetBichoAunqueSeaDummy().Notifica_TeDejoDeTarget(this.m_pBicho);
+		CBicho bichoLiberado = TargetVisto.GetBichoAunqueSeaDummy();
+		if (this.m_pBicho_Notificado_TeTomoDeTarget != null && this.m_pBicho_Notificado_TeTomoDeTarget != bichoLiberado)
+		{
+			return;
+		}
+		bichoLiberado.Notifica_TeDejoDeTarget(this.m_pBicho);
 		this.m_pBicho_Notificado_TeTomoDeTarget = null;
+	}
+
+	/// <summary>
+	/// The release variants work from the record alone, without a target. The creature on record
+	/// is told that the threat is over and the record is emptied. With an empty record they do
+	/// nothing.
+	/// </summary>
+	private void SueltaNotificado_TeEstoyDisparando()
+	{
+		if (this.m_pBicho_Notificado_TeEstoyDisparando != null)
+		{
+			this.m_pBicho_Notificado_TeEstoyDisparando.Notifica_TeDejoDeDisparar(this.m_pBicho);
+			this.m_pBicho_Notificado_TeEstoyDisparando = null;
+		}
+	}
+
+	private void SueltaNotificado_TeEstoyApuntando()
+	{
+		if (this.m_pBicho_Notificado_TeEstoyApuntando != null)
+		{
+			this.m_pBicho_Notificado_TeEstoyApuntando.Notifica_TeDejoDeApuntar(this.m_pBicho);
+			this.m_pBicho_Notificado_TeEstoyApuntando = null;
+		}
+	}
+
+	private void SueltaNotificado_TeTomoDeTarget()
+	{
+		if (this.m_pBicho_Notificado_TeTomoDeTarget != null)
+		{
+			this.m_pBicho_Notificado_TeTomoDeTarget.Notifica_TeDejoDeTarget(this.m_pBicho);
+			this.m_pBicho_Notificado_TeTomoDeTarget = null;
+		}
+	}
+
+	/// <summary>
+	/// Used when the soldier is taken out of play. The three records are independent and may hold
+	/// different creatures, so each one is released with its own stop notice.
+	/// </summary>
+	private void SueltaTodosLosNotificados()
+	{
+		this.SueltaNotificado_TeEstoyDisparando();
+		this.SueltaNotificado_TeEstoyApuntando();
+		this.SueltaNotificado_TeTomoDeTarget();
 	}
 
 	/// <summary>
@@ -418,6 +496,8 @@
 		// world lists; PonEnModo_Inutil later uses the same saved value. The creature becomes a
 		// ghost, is not drawn, and has sight and hearing off while it waits for the start.
 		case TModoInvasion.MINV_INIT:
+			// A ghost threatens nobody, so any creature still notified is released first.
+			this.SueltaTodosLosNotificados();
 			this.m_uFlagsListas = this.m_pBicho.GetFlagsListas();
 			Globals.g_pMundo.SacaBichoDeListas(this.m_pBicho, this.m_uFlagsListas, true);
 			this.m_pBicho.SetColorPuntoLibreta(CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_INDEFINIDO);
@@ -452,6 +532,9 @@
 	private void PonEnModo_Inutil()
 	{
 		this.AlSalirDelModo(TFlagAlSaModo.FLASM_NULO);
+		// Any notice still on record is withdrawn here, while the creature is still in the world
+		// lists. A useless soldier never gets to send the stop itself.
+		this.SueltaTodosLosNotificados();
 		this.m_EstadoGl = TEstadoGlobal.STG_INUTIL;
 		this.m_pBicho.SetPintable(false);
 		Globals.g_pMundo.SacaBichoDeListas(this.m_pBicho, this.m_uFlagsListas, true);
